An attached environmental document can only be opened in its default application. Nothing on the item takes the user to the file itself. To attach a document to an email, copy it or check which folder it came from, they have to hunt for it by hand, and for a document fetched from the cloud they have no idea where the copy landed. Let users reveal an item's file, selected in its folder, whether it was picked locally or has already been opened from the cloud. If the file has gone, warn them as viewing does. Viewing itself must keep working as it does now.

Today the item offers one thing to do with its file. ViewFile calls ViewDocument, and once that has a path which passes File.Exists, it hands the path to Process.Start and is finished. The path lives in a local variable, documentPath, so when the method ends the view model no longer knows which file it opened. For a file the user picked that is a small loss, because FileName still holds the location. For a document that had to be downloaded it is a real one, because the copy is on disk and nothing on the item can say where.

So the need has two halves: an action that reveals a file in its folder, and a memory of which file was opened. The first alone would cover only items with a FileName. I want both, because the downloaded document is the case where the user has least chance of finding the file unaided.

For the memory I add OpenedDocumentPath, with a private setter, and assign it in the branch where File.Exists has just succeeded. I considered recording the path straight after the download instead, but that would store a value nobody had checked, and the item would then need a rule for choosing between a downloaded path and a picked one. Recording what is about to be opened gives one simple meaning: this is the file the user last saw. GetLocalDocumentPath returns it when it is set and falls back to FileName otherwise, so the revealed file agrees with the viewed one.

The assignment comes before Process.Start, not after it. Starting a document can throw, for instance when no application is associated with its type, and that is exactly when being able to reach the file in its folder helps most. With the value stored first, the new command is usable even though the open failed.

The property uses Set, like ParentId beside it. That matters for the button state: a change notification leads to RaiseCommandChanges, which now refreshes ShowInFolderCommand alongside ViewFileCommand. An item that starts with no local file therefore becomes revealable as soon as it has been opened, without a separate refresh call in ViewDocument. Clearing the command field in Cleanup follows what is already done for _viewFileCommand.

CanShowInFolder looks only at whether a path is known and does not touch the disk. It can be evaluated on every property change, and a picked file may sit on a slow network share, so a disk check there would be a poor trade. The disk is checked in ShowInFolder at the moment of the click, and a missing file gives a warning through AlertOnUI, with the same message type as viewing and a text that names the action that failed. I do not start a download from the reveal action: that would duplicate the busy and progress handling for something the user gets by viewing the document once, so until then the command is simply disabled.

Take an item whose FileName is C:\Docs\Report.pdf and which has not been opened. Under the present lines the only outcome is that the report opens in its reader. Under the new ones CanShowInFolder is true at once, and ShowInFolder starts explorer.exe with /select,"C:\Docs\Report.pdf", which opens the Docs folder with the report highlighted. The quotes are there because folder and file names often contain spaces or commas, and a comma also separates Explorer's own arguments.

Now take a downloaded item with no FileName, whose document arrives as C:/Temp/Permit.pdf. At present it opens and the path is forgotten. With the change, CanShowInFolder is false before viewing, then OpenedDocumentPath becomes C:/Temp/Permit.pdf and the command is enabled. Explorer does not reliably accept forward slashes after /select, so I pass the path through Path.GetFullPath, which turns it into C:\Temp\Permit.pdf. If the copy has been cleared away by the time of the click, File.Exists is false and the user gets the warning instead of an unrelated folder.

Existing callers are unaffected. The attachment screen builds one of these items per chosen file and works with a selected item, and the drop handling only asks whether files can be uploaded; neither the constructors nor that check changes. The view still needs a button or menu entry bound to ShowInFolderCommand before anyone sees the feature, and that belongs with the markup.

A test should pin down that an item with a local file name can be revealed straight away, that one without a name cannot until a view has succeeded, and that a view whose file does not exist leaves OpenedDocumentPath unset. It should also check that revealing a deleted file raises the warning. Launching Explorer itself is better confirmed by hand, with a path containing a space and a comma.

@@ -65,6 +65,7 @@
         private bool _isDeleted;
         private bool _isDocumentUploaded;
         private string _parentId;
+        private string _openedDocumentPath;
 
         #endregion
 
@@ -139,6 +140,16 @@
         {
             get { return _parentId; }
             set { Set(() => ParentId, ref _parentId, value); }
+        }
+
+        /// <summary>
+        /// Path of the file that ViewDocument last opened. For a cloud document this is the
+        /// downloaded copy.
+        /// </summary>
+        public string OpenedDocumentPath
+        {
+            get { return _openedDocumentPath; }
+            private set { Set(() => OpenedDocumentPath, ref _openedDocumentPath, value); }
         }
 
         #endregion
@@ -234,6 +245,8 @@
         {
             if (ViewFileCommand != null)
                 ViewFileCommand.RaiseCanExecuteChanged();
+            if (ShowInFolderCommand != null)
+                ShowInFolderCommand.RaiseCanExecuteChanged();
             base.RaiseCommandChanges();
         }
 
@@ -273,6 +286,50 @@
         /// </summary>
         public void ViewFile() => 
             ViewDocument();
+
+        private RelayCommand _showInFolderCommand;
+
+        /// <summary>
+        /// Reveals the document in its folder. Created on first access and cleared by Cleanup, like
+        /// ViewFileCommand.
+        /// </summary>
+        public RelayCommand ShowInFolderCommand =>
+            _showInFolderCommand ?? (_showInFolderCommand = new RelayCommand(ShowInFolder, CanShowInFolder));
+
+        /// <summary>
+        /// Only asks whether a path is known, because this can run on every property change.
+        /// ShowInFolder checks the disk.
+        /// </summary>
+        public bool CanShowInFolder()
+        {
+            return !string.IsNullOrWhiteSpace(GetLocalDocumentPath());
+        }
+
+        public void ShowInFolder()
+        {
+            if (CanShowInFolder())
+            {
+                var documentPath = GetLocalDocumentPath();
+                if (File.Exists(documentPath))
+                {
+                    // GetFullPath also normalizes the separators, since Explorer expects
+                    // backslashes after /select.
+                    Process.Start("explorer.exe", "/select,\"" + Path.GetFullPath(documentPath) + "\"");
+                }
+                else
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Warning, "Cannot show document in folder. File does not exist.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The file that was last opened, or the picked local file when nothing was opened yet.
+        /// </summary>
+        private string GetLocalDocumentPath()
+        {
+            return string.IsNullOrWhiteSpace(OpenedDocumentPath) ? FileName : OpenedDocumentPath;
+        }
 
         private async Task ViewDocument()
         {
@@ -333,6 +390,9 @@
                 {
                     if (File.Exists(documentPath))
                     {
+                        // Stored before opening, so the file can still be shown in its folder when
+                        // no application can open it.
+                        OpenedDocumentPath = documentPath;
                         Process.Start(documentPath);
                     }
                     else
@@ -539,6 +599,7 @@
             CleanupThumbnail();
 
             _viewFileCommand = null;
+            _showInFolderCommand = null;
 
             base.Cleanup();
         }
